Fight points carry an ORDER value, but nothing in a bout can change it. When a table official enters a point late or in the wrong sequence, there is no way to put it where it belongs, so the point list and anything drawn from it stay wrong for the rest of the bout. We need to move an existing point up, down or to a given position, add a new point straight into a position, and ask where a point sits. Editing a point must not undo such a move. Adding and removing points must keep working as today.

Today a bout hands out fight point IDs in AddFightPoints, taking one more than the highest ID in FightPointsList. It then sets ORDER to that same ID and appends the point. RemoveFightPoints drops every point with a given positive ID. UpdateFightPoint swaps in a new object at the index of the matching ID. No method reads ORDER or changes it afterwards. The field records the sequence in which the points were entered, and that is all it can ever record. The main window walks FightPointsList with a plain foreach, so what the scoreboard shows is the list's physical sequence, which is also the entry sequence.

The gap is plain. If a point is keyed in after a later one, nothing can correct it. The only workaround is to remove the point and add it again, and that gives it a new ID and still puts it last. The ORDER field clearly exists to allow a sequence other than entry order, but the class offers no operation that uses it. This belongs to the bout itself, because it owns the points and issues their IDs, so the bout is the place to fix it.

I want one core operation: move the point with a given ID to a 1-based position in the ORDER sequence. Moving up, moving down and inserting a new point at a position can all be built on it. Moving up and down fetch the current position and call the core move with one less or one more. Inserting at a position adds the point the usual way and then moves it. A position lookup that returns -1 for an unknown ID serves both the callers and the up/down helpers.

The core move has to settle how ORDER values are rewritten. One option is to renumber everything 1..n after each move. That is simple, but it rewrites values of points that did not move and closes gaps left by removals, and the rest of the program may rely on those values. A second option is swapping ORDER with a neighbour. That works for up and down, but not for a jump of several places. I take a third route. I take the current ORDER values sorted ascending, rearrange the points, and hand the same values back out along the new sequence. The set of values never changes, gaps stay where they were, and only the mapping between points and values changes. Say A, B and C sit at ORDER 1, 2 and 5, and C moves to position 1. The result is C, A, B at 1, 2 and 5. Under the present lines there is simply no way to get that sequence.

After the values are handed out, the physical list must follow, because the scoreboard iterates FightPointsList and not a sorted view. I do not replace the field with a new list. MoveFightPoints deliberately shares a list object with another FightPoints holder, and swapping the reference would silently break that sharing. So the helper clears the existing list and refills it in the new sequence, and the shared owner sees the same order. The sort that builds the working sequence uses ORDER and then ID. It runs on a copy, so the live list is touched only once, in the refill.

The positions clamp rather than throw. Anything below 1 goes first, and anything past the end goes last. The core move returns false and changes nothing when the ID is absent. Up returns false when the point is already first or absent, and down returns false when it is already last or absent. Down checks the position against FightPointsList.Count, because the last position equals the count. This matches the forgiving style of RemoveFightPoints, which quietly ignores unknown IDs, and not the throwing style of UpdateFightPoint.

AddFightPoints needs one change. Once points can move, ORDER = ID no longer guarantees that a new point lands last, or even that it gets a unique ORDER. Take IDs 1 and 2 with their ORDERs swapped, so point 1 has ORDER 2 and point 2 has ORDER 1. Remove point 2. The next add computes ID 2, and under the present line it would also get ORDER 2, tying with point 1. So the new ORDER becomes one more than the highest ORDER present, or 1 for an empty list.

That change keeps the old result whenever no move has happened. In that case every ORDER equals its ID, so the highest ORDER plus one equals the highest ID plus one. With IDs and ORDERs 1, 2 and 5 present, both the old and the new lines give 6. The results differ only after a move, or when MoveFightPoints has taken over a list whose ORDER values do not match the IDs. In both cases the old value was already unreliable. I rewrite the comment to say this.

UpdateFightPoint also needs care. A caller may have copied a point, edited its value, and then passed it back after someone else moved the point. If the stale ORDER went straight in, the move would be undone and two points might share a value. The update therefore carries over the ORDER of the point being replaced, and callers will notice that the ORDER they pass in is ignored. The method now reads the index into a local first. For a missing ID, FindIndex still gives -1, and the first indexer read throws ArgumentOutOfRangeException before anything changes, just as the documentation says. That keeps the existing contract, and I only reword the summary.

RemoveFightPoints stays as it is. Removing a point leaves a gap in ORDER, and the value-preserving scheme handles gaps naturally, so I only document that gaps are expected. MoveFightPoints also keeps its behaviour. It does not sort the list it takes over, because that would mutate another object's list as a side effect. Its summary now says the list keeps its sequence until a point is moved or inserted at a position.

One limitation remains. If a taken-over list already holds duplicate ORDER values, the scheme keeps those duplicates. A move between two tied points may then not stick, because the next sort breaks the tie by ID. Points created through AddFightPoints never tie, so I accept this rather than adding a renumbering rule that would rewrite values of points that did not move.

The header comment changes too. The move methods now look up IDs alongside RemoveFightPoints and UpdateFightPoint, and ORDER has become the meaning of the display sequence rather than a passive copy of the ID.

The existing test that adds a point with FighterID "a" should still see ID 1 and ORDER 1. New tests should pin down several things. Add three points, remove the middle one, add another, and check that IDs and ORDERs stay unique. Move the last of three points to position 1 and check both the ORDER values and the physical sequence of FightPointsList. Check that position 0 and position 99 clamp to first and last. Check that up on the first point and down on the last point return false and leave everything unchanged. Update a moved point with a stale ORDER and confirm the move survives. Confirm that updating an unknown ID still throws ArgumentOutOfRangeException. Finally, check that a list shared through MoveFightPoints shows the new sequence on both sides.

@@ -3,8 +3,10 @@
  * result fields, plus lists of its fighters, rounds, referees, ranking-point options and fight
  * points. The Add methods build each item's display text before storing it. An instance can also
  * act as a container, since FightsList holds other Fight objects and RemoveFight works on it by
- * fight number. Fight points carry IDs issued by AddFightPoints, which RemoveFightPoints and
- * UpdateFightPoint then look up.
+ * fight number. Fight points carry IDs issued by AddFightPoints, which RemoveFightPoints,
+ * UpdateFightPoint and the move methods then look up. Their ORDER values set the sequence in
+ * which points are shown; moving a point reshuffles those values among the points and puts the
+ * list itself in the same sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +161,8 @@
         }
         /// <summary>
         /// Takes over fp's list object itself, not a copy of its items, so later changes through
-        /// either reference show in both.
+        /// either reference show in both. The list keeps its current sequence until a point is
+        /// moved or inserted at a position.
         /// </summary>
         public void MoveFightPoints(FightPoints fp)
         {
@@ -167,7 +170,8 @@
         }
         /// <summary>
         /// IDs of zero or below are ignored; otherwise every point with that ID is removed, or none
-        /// if it is absent.
+        /// if it is absent. The remaining points keep their ORDER values, so a gap is left where
+        /// the removed one was.
         /// </summary>
         public void RemoveFightPoints(int ID)
         {
@@ -180,18 +184,84 @@
             // The new ID is one more than the highest in the list, so it stays unique after a
             // removal.
             f.ID = FightPointsList.Count == 0 ? 1 : FightPointsList.Max(p => p.ID) + 1;
-            // ORDER starts equal to the new ID; e.g. with IDs 1, 2 and 5 present, both become 6.
-            f.ORDER = f.ID;
+            // ORDER is one more than the highest ORDER, so the point goes last even after moves.
+            // While no point has been moved it equals the new ID; e.g. with IDs and ORDERs 1, 2
+            // and 5 present, both become 6.
+            f.ORDER = FightPointsList.Count == 0 ? 1 : FightPointsList.Max(p => p.ORDER) + 1;
             FightPointsList.Add(f);
         }
 
         /// <summary>
-        /// Replaces the point with the same ID in place; if none matches, FindIndex gives -1 and
-        /// the indexer throws ArgumentOutOfRangeException.
+        /// Adds the point as AddFightPoints does, then moves it to the 1-based position in the
+        /// ORDER sequence; see MoveFightPointTo for how the position is clamped.
+        /// </summary>
+        public void InsertFightPoints(FightPoints f, int position)
+        {
+            AddFightPoints(f);
+            MoveFightPointTo(f.ID, position);
+        }
+
+        /// <summary>
+        /// Replaces the point with the same ID in place, keeping the ORDER of the point it
+        /// replaces so a copy taken before a move cannot undo it; if none matches, FindIndex gives
+        /// -1 and the indexer throws ArgumentOutOfRangeException.
         /// </summary>
         public void UpdateFightPoint(FightPoints fp)
         {
-            FightPointsList[FightPointsList.FindIndex(f => f.ID == fp.ID)] = fp;
+            int index = FightPointsList.FindIndex(f => f.ID == fp.ID);
+            fp.ORDER = FightPointsList[index].ORDER;
+            FightPointsList[index] = fp;
+        }
+
+        /// <summary>
+        /// 1-based position of the point in the ORDER sequence, or -1 if no point has that ID.
+        /// </summary>
+        public int GetFightPointPosition(int ID)
+        {
+            int index = OrderedFightPoints().FindIndex(p => p.ID == ID);
+            return index < 0 ? -1 : index + 1;
+        }
+
+        /// <summary>
+        /// Moves the point to the 1-based position in the ORDER sequence; positions below 1 go
+        /// first and positions past the end go last. Returns false, changing nothing, if no point
+        /// has that ID. E.g. with A, B, C at ORDER 1, 2, 5, moving C to position 1 gives C, A, B at
+        /// ORDER 1, 2, 5.
+        /// </summary>
+        public bool MoveFightPointTo(int ID, int position)
+        {
+            List<FightPoints> ordered = OrderedFightPoints();
+            int index = ordered.FindIndex(p => p.ID == ID);
+            if (index < 0)
+                return false;
+            FightPoints moved = ordered[index];
+            ordered.RemoveAt(index);
+            int target = Math.Max(0, Math.Min(position - 1, ordered.Count));
+            ordered.Insert(target, moved);
+            ApplyFightPointsOrder(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the point with the one before it; false if it is already first or absent.
+        /// </summary>
+        public bool MoveFightPointUp(int ID)
+        {
+            int position = GetFightPointPosition(ID);
+            if (position <= 1)
+                return false;
+            return MoveFightPointTo(ID, position - 1);
+        }
+
+        /// <summary>
+        /// Swaps the point with the one after it; false if it is already last or absent.
+        /// </summary>
+        public bool MoveFightPointDown(int ID)
+        {
+            int position = GetFightPointPosition(ID);
+            if (position < 0 || position >= FightPointsList.Count)
+                return false;
+            return MoveFightPointTo(ID, position + 1);
         }
 
         public void AddFight(Fight fight)
@@ -226,6 +296,28 @@
         }
 
         /// <summary>
+        /// Copy of the fight points sorted by ORDER, ties kept by ID.
+        /// </summary>
+        private List<FightPoints> OrderedFightPoints()
+        {
+            return FightPointsList.OrderBy(p => p.ORDER).ThenBy(p => p.ID).ToList();
+        }
+
+        /// <summary>
+        /// Hands the existing ORDER values out, smallest first, along the given sequence, so the
+        /// set of values and any gaps stay, then refills FightPointsList in that sequence. The
+        /// list object is kept, so a list shared through MoveFightPoints sees the new order.
+        /// </summary>
+        private void ApplyFightPointsOrder(List<FightPoints> sequence)
+        {
+            var values = sequence.Select(p => p.ORDER).OrderBy(o => o).ToList();
+            for (int i = 0; i < sequence.Count; i++)
+                sequence[i].ORDER = values[i];
+            FightPointsList.Clear();
+            FightPointsList.AddRange(sequence);
+        }
+
+        /// <summary>
         /// All lists start empty, so the Add methods need no null check; being public fields, they
         /// can be replaced, as MoveFightPoints does.
         /// </summary>
